Looking up the platform apps of a mobile app, or assigning a platform app to one, goes wrong when the given folder id matches no folder, for instance because the folder has been deleted. Both calls carry on without a folder and end in a null reference failure that says nothing about the cause. They should instead fail with the Keep error for a missing folder, raised before the mobile app is looked up and before the given platform app is touched. Results for folders that do exist, including mobile apps found through a parent folder, must stay as they are.

Both public methods start the same way. They fetch the folder with SingleOrDefaultAsync on its id, keep the result in inInstance, and then build a predicate that accepts a mobile app whose InFolderId is the folder's own id or one of its ParentFolderIds. SingleOrDefaultAsync answers null when nothing matches, and neither method looks at that answer before reading inInstance.Id and inInstance.ParentFolderIds inside the predicate.

So the cause is a missing decision rather than a wrong comparison. An unknown folder is an ordinary outcome here: the id arrives as a string from outside, and a folder can disappear between the moment a client lists it and the moment it asks about its apps. The null is only dereferenced when the predicate is evaluated, probably while the driver turns it into a query, so the failure may even come wrapped in another exception. Either way the caller learns nothing about the folder.

Take a folder id such as "5f0000000000000000000001" that belongs to no stored folder, with a valid mobile app id. Today inInstance is null, the predicate needs inInstance.Id, and the call dies on a null reference. With the new code the lookup still gives null, but the next step throws a KeepException with KeepExceptionMessages.MissingFolder and a text saying that the folder for the mobile app lookup cannot be found. The mobile app query is never started.

Now take an existing folder F whose ParentFolderIds holds P, and a mobile app with InFolderId equal to P. Today the first comparison is false, the Contains check on the parent ids is true, and the app is resolved with the "Read" permission. The new code evaluates exactly the same predicate with the same permission, so the same app comes back. A mobile app in an unrelated folder Q still fails both comparisons, and whatever SingleByPredicateAsync does with no match remains its own business.

I considered swapping SingleOrDefaultAsync for SingleAsync, which is the smallest possible alteration. It would fail at the right spot, but with a general complaint about an empty sequence, which is hardly clearer to a caller than the null reference. Returning an empty list from GetMobileAppsFromMyFolder is also tempting, yet it would make a deleted folder look like a mobile app without platform apps, and AssignMobileAppToMyFolder has no comparable harmless answer. A MissingFolder error fits both.

Because the two methods share the folder lookup and the visibility rule word for word, I put them together in one private method, MobileAppVisibleFromFolder, and let both call it. Repeating the check in each place would work too, but the rule about own folder or parent folder is the heart of this code, and two copies can drift apart. The cast of the parent ids to ObjectId? moves along with its comment, since InFolderId is still nullable and the comparison still needs it.

For assignment the order matters as well. The helper is awaited before app.InFolderId is set, so an unknown folder leaves the caller's MobilePlatformApp object as it was passed in. The public signatures do not change, so existing calls compile as before. The one difference a caller notices is the type and text of the failure for an unknown folder. I still have to check how the web layer translates a KeepException; probably it already handles this type, and then clients get a meaningful response without further work.

Tests should pin down both methods with an unknown folder id and expect a KeepException carrying MissingFolder. For assignment, the test should also assert that InFolderId and ObjectLinks on the passed object are unaltered. Alongside those, one case with the mobile app directly in the folder and one with it in a parent folder would protect the visibility rule against a slip in moving it. I also mention the missing folder in the header comment and in the documentation of both methods, because it is now part of what they promise.

@@ -2,7 +2,8 @@
  * Resolves a mobile app through a folder: the app is visible when it sits in that folder or in one
  * of its parent folders, checked with the "Read" permission. One method returns the platform apps
  * linked to it by a "MobileApp" relation. The other relinks a given platform app to it and adds
- * that platform app in the mobile app's folder.
+ * that platform app in the mobile app's folder. Both throw MissingFolder when no folder has the
+ * given folder id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,22 @@
         /// <summary>
         /// Gets the platform apps linked to a mobile app that is visible from my folder.
         /// </summary>
+        /// <exception cref="KeepException">No folder has the given folder id.</exception>
         public async Task<IEnumerable<MobilePlatformApp>> GetMobileAppsFromMyFolder(string folderId, string mobileAppId) {
 
-            var inInstance = await QueryFor<Folder>().SingleOrDefaultAsync(f => f.Id == folderId.AsObjectId());
-
-            // InFolderId is nullable, so the parent folder ids are cast to ObjectId? to be
-            // compared with it.
-            var mobileApp = await SingleByPredicateAsync<MobileApp>(x => x.Id == mobileAppId.AsObjectId()
-                && (x.InFolderId == inInstance.Id || inInstance.ParentFolderIds.Cast<ObjectId?>().Contains(x.InFolderId)), "Read");
+            var mobileApp = await MobileAppVisibleFromFolder(folderId, mobileAppId);
 
             return await SecureQueryFor<MobilePlatformApp>(x => x.ObjectLinks.Any(l => l.LinkedObjectId == mobileApp.Id && l.Relation == "MobileApp"), "Read");
         }        
 
+        /// <summary>
+        /// Relinks a platform app to a mobile app that is visible from my folder, and adds it in the
+        /// mobile app's folder.
+        /// </summary>
+        /// <exception cref="KeepException">No folder has the given folder id, or the mobile app has no folder.</exception>
         public async Task<Tuple<MobileApp, MobilePlatformApp>> AssignMobileAppToMyFolder(string folderId, string id, MobilePlatformApp app) {
 
-            var inInstance = await QueryFor<Folder>().SingleOrDefaultAsync(f => f.Id == folderId.AsObjectId());
-
-            var mobileApp = await SingleByPredicateAsync<MobileApp>(x => x.Id == id.AsObjectId()
-                && (x.InFolderId == inInstance.Id || inInstance.ParentFolderIds.Cast<ObjectId?>().Contains(x.InFolderId)), "Read");
+            var mobileApp = await MobileAppVisibleFromFolder(folderId, id);
             // The platform app takes the mobile app's folder, so both are stored in the same
             // folder.
             app.InFolderId = mobileApp.InFolderId;
@@ -64,6 +63,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Resolves a mobile app that sits in the given folder or in one of its parent folders.
+        /// </summary>
+        private async Task<MobileApp> MobileAppVisibleFromFolder(string folderId, string mobileAppId) {
+
+            var inInstance = await QueryFor<Folder>().SingleOrDefaultAsync(f => f.Id == folderId.AsObjectId());
+
+            // The predicate below needs the folder's own id and its parent ids, so an unknown
+            // folder is reported before the mobile app is looked up.
+            if (inInstance == null) {
+                throw new KeepException(KeepExceptionMessages.MissingFolder, "Unable to find the Folder to look up the Mobile App from");
+            }
+
+            // InFolderId is nullable, so the parent folder ids are cast to ObjectId? to be
+            // compared with it.
+            return await SingleByPredicateAsync<MobileApp>(x => x.Id == mobileAppId.AsObjectId()
+                && (x.InFolderId == inInstance.Id || inInstance.ParentFolderIds.Cast<ObjectId?>().Contains(x.InFolderId)), "Read");
+        }
         #endregion
     }
 }
